After an internal secure document is updated, the caller is held for a fixed one or two seconds while the server processes it, with no way out. Let callers that no longer need the wait end it early and still receive the update's response.

`UpdateInternalSecureDocument` takes only the document, and once the server has answered it sits in a `Task.Delay`: 1000 ms when `AttachmentIds` holds up to three entries, 2000 ms when it holds more. The pause gives the server time to finish processing, which matters to a caller about to read the document again. A caller that has moved on, probably because the user left the editor, is held just as long, since neither delay can be interrupted.

I add an optional `CancellationToken` that governs the wait only. A boolean to skip the wait would be smaller, but it forces the decision before the call, while the reason to stop waiting usually turns up during it. A token covers both: one that is already cancelled skips the pause, and one cancelled midway cuts it short. I don't want it to suggest that the update itself can be aborted, so both the parameter name and its documentation say what it covers.

Cancellation must not surface as an exception. The response is captured before the wait, so throwing would hide an outcome the caller still needs. I therefore catch `OperationCanceledException` around the delay and fall through to the existing return. The duration is worked out before the `try`, so an exception from counting attachments is not swallowed. The parameter defaults to an empty token, so a call passing just the document compiles and waits as it does today. `CancellationToken` needs the `System.Threading` import.

Take a document with two attachments whose caller gives up 200 ms into the wait: today it is held for the full 1000 ms, afterwards it gets the response at roughly 200 ms. With five attachments and no token, the wait is 2000 ms before and after. Tests should pin that a token cancelled up front returns the response without the pause and without throwing, and that the boundary between the two durations stays at three attachments.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TellaRa.Configuration;
 using TellaRa.Models.Document;
@@ -110,7 +111,12 @@
             return await Post<int?>(Urls.CREATE_INTERNAL_SECURE_DOCUMENT, document);
         }
 
-        public async Task<AulaServiceResponse<bool?>> UpdateInternalSecureDocument(CreateInternalDocumentArguments document)
+        /// <summary>
+        /// Update an internal document and wait for the server to process it.
+        /// Cancelling processingWaitToken only ends the wait early; the update itself is not cancelled
+        /// and its response is still returned.
+        /// </summary>
+        public async Task<AulaServiceResponse<bool?>> UpdateInternalSecureDocument(CreateInternalDocumentArguments document, CancellationToken processingWaitToken = default(CancellationToken))
         {
             // Updating reuses the create arguments, so the same model carries the document
             // identity and content for both calls.
@@ -119,13 +125,14 @@
             //Due to the server processing time we need to wait for the server to finish processing the document before we can continue.
             //We wait 1 second if there are up to 3 attachments and 2 seconds if there are more than 3 attachments.
             //The time is increased because the server has to process more attachments.
-            if (document.AttachmentIds.Count() <= 3)
+            int processingDelay = document.AttachmentIds.Count() <= 3 ? 1000 : 2000;
+            try
             {
-                await Task.Delay(1000);
+                await Task.Delay(processingDelay, processingWaitToken);
             }
-            else
+            catch (OperationCanceledException)
             {
-                await Task.Delay(2000);
+                // The caller no longer needs the wait; the update has already been answered.
             }
 
             // The response captured before the wait is returned unchanged; the delay only holds
